On the world map, a level's star row can show a score the player no longer has. If the current score is below the one last shown, the dot still fills the old number of stars, then drops to the real number on the next visit. A level without a star row also uses up its earned-star animation, so the player never sees it. The row should always match the current score, and the animation should wait until the row is shown. Code holding a loaded dot should also be able to read its `StarCount` and `NewStarCount`.

The star row is driven by two numbers, the previous score and the current score. The three base stars are filled purely from the previous score, and the overlays then fill in whatever the current score adds. That works as long as the score only rises. The base row never looks at the current score, so nothing in it can react when the current score is the lower of the two.

Take a previous score of 3 and a current score of 1. Under the present lines all three base stars get the filled texture, because 3 is at least 1, 2 and 3. The overlay block is skipped, because 3 is not less than 1. The player sees three stars for a score worth one. Right after that, the two scores differ, so 1 is stored as the previous score, and the next load fills only one star. The map shows a wrong row once and then silently corrects itself.

The second weakness is in the order of the steps. The row is only added when `lvlIndex >= Level.Index`, but the store that marks the score as already shown sits outside that condition. With `lvlIndex` 4, a level index of 5, a previous score of 0 and a current score of 2, no row is built, yet 2 is stored. When the player's index later reaches 5, both scores read 2, the base row starts with two filled stars and no overlay is created. Such a level is probably rare, but the existing comment says the store exists to stop a repeat, and here there is no first showing to repeat.

Both problems come from the same gap: nothing states how many stars the row should end with and how many of those are new. The code spreads that decision over three base lines and three guarded overlays, each with its own literal. I want to settle the two counts once and let the drawing follow from them, so that the row cannot disagree with the score.

So I count first. The current score, held between 0 and the three stars the row has room for, is the star count. The new stars are that count minus the previous score held to the same range, and never less than zero. The base row is then filled up to the star count minus the new stars, and the overlays cover the rest. For a rising score this base is the previous count, as today; for a falling score it is the current count.

With previous 1 and current 3, the star count is 3 and two stars are new. The base row fills star 1 and leaves 2 and 3 empty, and overlays go on stars 2 and 3. The present lines give the same picture with the same constructor arguments, since every overlay there already passes a condition that is true inside its own guard. With previous 3 and current 1, the star count is 1 and nothing is new, so star 1 is filled, stars 2 and 3 are empty, and no overlay appears.

A smaller fix would be to pass the lower of the two scores into the base row and leave the rest alone. That cures the stale stars, but it keeps the six near-identical lines and leaves the result locked inside a private method. I prefer the larger rewrite of this part, because the counts are worth having by name. The button already reports state such as `HasLevelBeenCompleted` and `IsBossLevel` to whoever holds it, and the number of stars on show belongs next to those.

I make `StarCount` and `NewStarCount` readable from outside but settable only by the button. The neighbouring properties have public setters, but a count changed after loading would not redraw anything and would only mislead. Both stay at 0 for a level without a row, which fits what is on the map: no stars shown, none new. The two names are the only additions a caller has to learn.

For the store, I move the check inside the condition that builds the row, after the stars are added. The comparison and the stored value remain as they are: the raw current score is written, not the clamped count, because the saved figure should keep the meaning it has today. In the example with index 5, the previous score now stays 0 until the row appears, and then two stars animate.

Scores outside the expected range deserve a thought. Today a previous and current score of 5 simply fills all three stars, because the tests are all of the at-least kind. Clamping gives 3 and 0, so the same row. A negative previous score with a current score of 1 animates star 1 today, and it still does when the negative value is treated as 0. The bounds matter mainly because `StarCount` is now public and the loops run up to it.

I keep the order in which things are added. Base stars go in first, then the padded row is added to the button, then the overlays go into the star list. Overlays added later probably draw above the base stars, and the layout may depend on the sequence in other ways, so I see no reason to disturb it. The loops start at 1 because the star constructor takes 1 to 3 today.

Existing callers should not notice anything beyond the corrected row and the delayed store. The quest screen creates the dot, awaits `LoadContentAsync` with the same five arguments and reads the completion and boss flags, none of which I touch. `AddStars` is private, so its parameters can shrink to the screen alone. The opening comment and the summary on `AddStars` both describe the old behaviour and have to be reworded along with the code.

Tests should pin the counts and the store together. Previous 1 and current 3 should give 3 and 2; previous 3 and current 1 should give 1 and 0; equal scores should give no new stars and no store. The most valuable case is a level past the player's index with differing scores: both counts are 0 and the previous score is left untouched, and loading a fresh dot once the index has caught up reports the new stars. Whether the fake content loading in the test project covers the star textures still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a world-map button for one level of a quest, choosing a plain or completed dot image and
  * a row of up to three stars from the player's saved progress. LoadContentAsync must run before
  * the button is used. It reads the player's current level and quest, converts them into a level
- * index comparable with this quest's levels, and animates any stars earned since the previous
- * visit. It then stores the current score as the previous one so the animation is not repeated.
+ * index comparable with this quest's levels. Where that index reaches this level, it shows the
+ * stars of the current score, animates those earned since the row was last shown, and then stores
+ * the current score as the previous one so the animation is not repeated.
  */
 using GameTimer;
 using LanguageGame.Data;
@@ -22,6 +23,18 @@
         public bool HasLevelBeenCompleted { get; set; }
         public bool IsBossLevel { get; set; }
         public bool IsFinalBossLevel { get; set; }
+
+        private const int MaxStars = 3;
+
+        /// <summary>
+        /// Filled stars in the row, counting the animated ones. 0 when the level has no star row.
+        /// </summary>
+        public int StarCount { get; private set; }
+
+        /// <summary>
+        /// How many of the StarCount stars were earned since the row was last shown and are animated.
+        /// </summary>
+        public int NewStarCount { get; private set; }
 
         /// <summary>
         /// Point 64 pixels above the top of the dot, centred horizontally on it; dotImage is set
@@ -83,25 +96,41 @@
 
             if (lvlIndex >= Level.Index)
             {
-                AddStars(prevScore, curScore, screen);
-            }
+                CountStars(prevScore, curScore);
+                AddStars(screen);
 
-            // Storing curScore as the previous score makes later loads see equal scores, so
-            // AddStars animates no new stars.
-            if (prevScore != curScore)
-            {
-                // update previous values on quest level
-                _playerRepo.UpdateLevelPrevScore(Level, curScore);
+                // Storing curScore as the previous score makes later loads see equal scores, so
+                // AddStars animates no new stars. A level without a star row keeps its previous
+                // score, so its animation still plays once the row is shown.
+                if (prevScore != curScore)
+                {
+                    // update previous values on quest level
+                    _playerRepo.UpdateLevelPrevScore(Level, curScore);
+                }
             }
         }
 
         /// <summary>
-        /// Adds three stars filled according to prevNumStars, then overlays filled stars, created
-        /// with the third argument true, for each star gained up to curNumStars. For example, prev
-        /// 1 and cur 3 animates stars 2 and 3. A current score at or below the previous one adds no
-        /// overlay.
+        /// Sets StarCount and NewStarCount from the two scores. For example, prev 1 and cur 3 gives
+        /// 3 stars of which 2 are new; prev 3 and cur 1 gives 1 star and nothing new.
         /// </summary>
-        private void AddStars(int prevNumStars, int curNumStars, IScreen screen)
+        private void CountStars(int prevScore, int curScore)
+        {
+            StarCount = ScoreToStars(curScore);
+            NewStarCount = Math.Max(0, StarCount - ScoreToStars(prevScore));
+        }
+
+        private static int ScoreToStars(int score)
+        {
+            return Math.Max(0, Math.Min(score, MaxStars));
+        }
+
+        /// <summary>
+        /// Adds a row of MaxStars stars, filled for those the player has already seen, then overlays
+        /// a filled star, created with the third argument true, for each new one. For example, 3
+        /// stars of which 2 are new animates stars 2 and 3.
+        /// </summary>
+        private void AddStars(IScreen screen)
         {
             var emptyStarImg = screen.Content.Load<Texture2D>("RewardStarEmpty");
             var yellowStarImg = screen.Content.Load<Texture2D>("RewardStarFilled");
@@ -111,28 +140,19 @@
                 Size = new Vector2(this.Size.X, 0)
             };
 
-            starList.AddItem(new LevelDotStar(1, prevNumStars >= 1, false, screen, prevNumStars >= 1 ? yellowStarImg : emptyStarImg));
-            starList.AddItem(new LevelDotStar(2, prevNumStars >= 2, false, screen, prevNumStars >= 2 ? yellowStarImg : emptyStarImg));
-            starList.AddItem(new LevelDotStar(3, prevNumStars >= 3, false, screen, prevNumStars >= 3 ? yellowStarImg : emptyStarImg));
+            int seenStars = StarCount - NewStarCount;
+            for (int i = 1; i <= MaxStars; i++)
+            {
+                bool isFilled = i <= seenStars;
+                starList.AddItem(new LevelDotStar(i, isFilled, false, screen, isFilled ? yellowStarImg : emptyStarImg));
+            }
 
             base.AddItem(new PaddedLayout(0, 0, 32, 0, starList) { Horizontal = HorizontalAlignment.Left, Vertical = VerticalAlignment.Center });
 
-            if (prevNumStars < curNumStars)
+            // add animations
+            for (int i = seenStars + 1; i <= StarCount; i++)
             {
-                // add animations
-                if (prevNumStars < 1 && curNumStars >= 1)
-                {
-                    var star = new LevelDotStar(1, curNumStars >= 1, true, screen, yellowStarImg);
-                    starList.AddItem(star);
-                }
-                if (prevNumStars < 2 && curNumStars >= 2)
-                {
-                    starList.AddItem(new LevelDotStar(2, curNumStars >= 2, true, screen, yellowStarImg));
-                }
-                if (prevNumStars < 3 && curNumStars >= 3)
-                {
-                    starList.AddItem(new LevelDotStar(3, curNumStars >= 3, true, screen, yellowStarImg));
-                }
+                starList.AddItem(new LevelDotStar(i, true, true, screen, yellowStarImg));
             }
         }
     }
